Floating resource and inventory items give us nothing to go on when a flight goes wrong. If no item data exists for the item's type, all we get is a bare null reference that names neither the type nor the item, and an item left on screen. A missing icon passes silently. Please always report those two cases in the console with the type and the object. Also offer a tracing option in the Inspector, off by default, that follows each flight: hop, approach, fade, arrival, and destruction before arrival. How items move, sound and finish must stay as it is.

The component runs a chain of tweens and callbacks, and at present it says nothing about any of them. Setup stores its values, the hop starts, the second leg follows on completion, and arrival pops the end object, plays a sound and destroys the item. When one link misbehaves, I see an icon that hangs, vanishes or looks wrong, with no record of which leg it was on or what it was told to do.

The sharpest gap is the item data. `Initialize` calls `Database.Items.GetItemByType(_type)` and immediately uses the result through `itemData.GetIcon()`. Arrival does the same lookup and reads `FloatingAudioEnd` straight off it. The `?.` there protects only the sound, not the item data. If the lookup returns null, both places throw a null reference that mentions neither the type nor the object.

The arrival case is the worse one, because `Destroy(gameObject)` comes after the sound. Take an inventory item: `InitializeInventoryItem` accepts only a position and an end object, so no item type comes in with the call. Suppose the database has nothing for the value `_type` then holds. Today the item lands, the end object pops, the sound line throws, and the icon stays in the scene. The console shows a null reference and no more.

With the new lines the same item produces an error just before the same exception. It gives the type, says that it happened at the end of the inventory flight, names the object, and carries the object as log context so that clicking the entry selects it. The exception still follows and the item still stays. I want the cause named, not a changed outcome hidden inside a logging change.

I could skip the sound when the data is missing and go on to destroy the item. That is tempting, but it would turn a visible fault into a quiet one and alter how a flight ends. Whether a type without data is ever legitimate is a question about the database, which still has to be checked. If the lookup throws by itself for unknown types, the new error does not appear and that exception does the talking.

A missing icon is a milder fault of the same family. `Icon.sprite` accepts null without complaint, and an image with no sprite is drawn as a plain rectangle, so the player sees a blank square fly past. A warning with the type is enough there, and the flight carries on. Both reports concern broken data rather than normal play, so they are always on.

Everything else is tracing and has to be opt-in. These items are probably spawned several at a time, and a handful of messages per item would flood the console. A serialized `traceFlight` on the component, false by default, lets someone tick it on one prefab. I check the flag at each call site rather than inside `Trace`, so the interpolated strings are not even built while it is off.

The most useful thing to trace is timing, because the two kinds of tween do not share a clock. The moves call `setIgnoreTimeScale(true)`, while the `alphaCanvas` fade does not. Take a resource that hops 100 units and then flies 1000 with the time scale at zero. The hop is planned at 0.25s and the move at 0.35 + 0.4 + 0.01, or 0.76s. The fade should wait 0.375s and then last 0.375s, but its clock never advances.

Under the present lines that item arrives at full opacity and nobody is told why. With tracing on, the hop and approach messages show a time scale of 0, the fade message says it runs in scaled time, and the arrival message reports alpha 1.00 against a planned total of 1.01s. The same flight at time scale 1 arrives with alpha close to 0.15. I leave the fade's clock alone, since changing it would change what players see.

To compare planned with actual time I keep a start stamp and a running total. The stamp uses `Time.unscaledTime`, because the moves ignore time scale and a scaled stamp would report nothing during a pause. The total starts as the hop duration and grows by the length of the second move, including the extra 0.01s. Completion is only noticed on a frame, so the measured value normally runs slightly over the plan.

The setup trace also records whether a finish callback is set and whether it is to be invoked. These arrive separately, one from the template and one as `_invokeEndEvent`, so a callback can be supplied and never run. That may be deliberate, so it gets no warning, only a place in the trace. The arrival trace likewise prints `_endSound`, because the line that plays the sound does not consult it, and a mismatch is then easy to spot.

An item can also disappear before it lands, for instance when its parent goes away. For that I track a small phase value and add an `OnDestroy` that speaks only when tracing is on and the phase is still hop or approach. The phase becomes finished right before `Destroy(gameObject)`, after the sound. An item stuck on arrival by missing data therefore still counts as unfinished and is reported when it is eventually torn down, along with whether its callback is still pending.

The end object needs similar care. Arrival does no pop when it is null, and a caller may well pass null on purpose. I remember at the hop whether there was one, so the trace mentions it only when an object existed at the start and is gone on arrival. The public signatures stay as they are, and `UIFloatingResources`, which fetches this component with `GetComponent`, needs no change.

A play mode test should pin down the two untraced reports first: a type with no data logs the error with that type before the exception, and a null icon logs one warning while the flight still completes. With tracing off, a healthy flight should log nothing from this component. With tracing on, it should log setup, hop, approach, fade for a resource, and arrival, in that order, and destroying the item halfway should give the early destruction message exactly once.

@@ -33,6 +33,27 @@
     private System.Action lastEvent;
 
     private bool _invokeEndEvent;
+
+    // How far the item has come; only the diagnostics read it.
+    private enum FlightPhase
+    {
+        Idle,
+        Hop,
+        Approach,
+        Finished
+    }
+
+    // Tick on the prefab to trace each flight in the console. Missing item data and missing icons
+    // are reported even when this is off.
+    [SerializeField] private bool traceFlight = false;
+
+    private FlightPhase _phase = FlightPhase.Idle;
+
+    // Unscaled, like the move tweens, so that the measured time is right during a pause too.
+    private float _flightStartTime;
+    private float _plannedSeconds;
+
+    private bool _hadFinalObject;
     
     /// <summary>
     /// Resets the mode to the fading resource flight and takes the icon and the start sound from
@@ -51,7 +72,16 @@
         moreAggresiveFinishScale = template.hasAggresiveFinish;
         rectTr.sizeDelta = new Vector2(size, size);
         var itemData = Database.Items.GetItemByType(_type);
+        if (itemData == null)
+            ReportMissingItemData("start");
         Icon.sprite = itemData.GetIcon();
+        if (Icon.sprite == null)
+            Debug.LogWarning($"[FloatingItem] No icon for item type {_type}; '{name}' flies as a blank image.", this);
+        if (traceFlight)
+        {
+            Trace($"resource flight to {finalPos}, item type {_type}, size {size}, spread {isSpread}, " +
+                  $"finish callback set {lastEvent != null}, to be invoked {_invokeEndEvent}");
+        }
         RunFirstAnim(toRight, isSpread);
         Database.Items.GetItemByType(_type).FloatingAudioStart?.Play();
     }
@@ -87,6 +117,15 @@
         // The hop takes 0.0025s per unit of distance, so a 100-unit hop lasts 0.25s.
         float duration = 0.0025f * distance;
         cGroup.alpha = 1f;
+        _phase = FlightPhase.Hop;
+        _hadFinalObject = _finalObject != null;
+        _flightStartTime = Time.unscaledTime;
+        _plannedSeconds = duration;
+        if (traceFlight)
+        {
+            Trace($"hop from {transform.localPosition} to {targed}, {distance:F0} units in {duration:F2}s, " +
+                  $"time scale {Time.timeScale}");
+        }
         LeanTween.moveLocal(this.gameObject, targed, duration).setOnComplete(OnFirstComplete).setEaseOutSine().setIgnoreTimeScale(true);
     }
     
@@ -102,10 +141,20 @@
 
         float alphaDelayDuration;
 
+        _phase = FlightPhase.Approach;
+        _plannedSeconds += time + duration + 0.01f;
+        if (traceFlight)
+        {
+            Trace($"approach to {_finalPositionTarget}, {distance:F0} units in {time + duration + 0.01f:F2}s, " +
+                  $"time scale {Time.timeScale}");
+        }
         
         if (scalingType == 0)
         {
             alphaDelayDuration = (time + duration) / 2;
+            // Unlike the move, the fade runs on scaled time and stands still during a pause.
+            if (traceFlight)
+                Trace($"fade waits {alphaDelayDuration:F3}s and then lasts as long, both in scaled time");
             LeanTween.alphaCanvas(cGroup, 0.15f, alphaDelayDuration).setDelay(alphaDelayDuration);
             LeanTween.moveLocal(this.gameObject, _finalPositionTarget, (time + duration + 0.01f)).setOnComplete(()=>{OnFinished();}).setEaseInCubic().setIgnoreTimeScale(true);
         }
@@ -121,6 +170,8 @@
     public void InitializeInventoryItem(Vector3 finalPos, GameObject endObject)
     {
         isResource = false;
+        if (traceFlight)
+            Trace($"inventory flight to {finalPos}, item type left at {_type}, end object set {endObject != null}");
         scalingType = 1;
         _finalPositionTarget = finalPos;
         _finalObject = endObject;
@@ -152,10 +203,47 @@
             LeanTween.cancel(_finalObject);
             LeanTween.scale(_finalObject, Vector3.one, 0.25f).setEaseInOutSine().setIgnoreTimeScale(true);
         }
-
-        Database.Items.GetItemByType(_type).FloatingAudioEnd?.Play();
+        else if (_hadFinalObject && traceFlight)
+        {
+            Trace("the end object was destroyed during the flight, so nothing pops");
+        }
+
+        if (traceFlight)
+        {
+            Trace($"arrived after {Time.unscaledTime - _flightStartTime:F2}s (planned {_plannedSeconds:F2}s), " +
+                  $"alpha {cGroup.alpha:F2}, scale {transform.localScale.x:F2}, time scale {Time.timeScale}, " +
+                  $"end sound asked for {_endSound}");
+        }
+
+        var itemData = Database.Items.GetItemByType(_type);
+        if (itemData == null)
+            ReportMissingItemData("end");
+        itemData.FloatingAudioEnd?.Play();
         
         // Each instance animates once and is then destroyed.
+        _phase = FlightPhase.Finished;
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        if (traceFlight && (_phase == FlightPhase.Hop || _phase == FlightPhase.Approach))
+        {
+            Trace($"destroyed after {Time.unscaledTime - _flightStartTime:F2}s, before the flight finished, " +
+                  $"finish callback still pending {lastEvent != null}");
+        }
+    }
+
+    // Names the item type just before the missing data throws, as the exception itself does not.
+    private void ReportMissingItemData(string step)
+    {
+        string kind = isResource ? "resource" : "inventory";
+        Debug.LogError($"[FloatingItem] No item data for type {_type} at the {step} of the {kind} flight of '{name}'; the flight breaks off and the item stays in the scene.", this);
+    }
+
+    // Callers check traceFlight first, so that no message is built while tracing is off.
+    private void Trace(string message)
+    {
+        Debug.Log($"[FloatingItem] '{name}' #{GetInstanceID()} {_phase}: {message}", this);
+    }
 }
